Passes can end with a "Printed : " date and time line, but payment receipts and reservation receipts never carry one. Both receipt layouts already leave a spare line below the body, with comments saying it is for a timestamp, yet nothing is drawn there. When a paper slip is brought back to a desk, staff cannot tell when it was printed. Both receipt types should end with the same kind of printed-at line that passes use, in the same small font and format. Their existing body text and error behaviour should stay as they are.

Both receipt page handlers end the same way. They draw the body in one DrawString call, then advance yPos by the NormalFont height times the body's line count plus one. The comment on that line says "For TimeStamp Line in next line". After that the handler returns, so the advanced yPos is never used. In PrintPage for passes, the footer step uses the same plus-one and then draws "Printed : " with DateTime.Now in "MM/dd/yy HH:mm:ss" using a small TimeStampFont. The receipt handlers look like copies of that layout with the final drawing step left out. The fix is to supply that step.

I want one small private helper that takes the Graphics and the y position and draws the line. Both handlers call it right after they compute yPos. The text and format match the pass exactly, so all three printouts show the same time stamp. A helper keeps the format string in one place for the two receipt handlers. It does not touch PrintPage.

There is a question of which font to use. PrintPage draws with _UserPass.TimeStampFont, but that belongs to whatever pass was printed last, and the receipt classes are defined elsewhere. I cannot assume they have a time-stamp font property. MyPrints builds its TimeStampFont as Tahoma 6 Regular, so the helper creates that font itself inside a using block and disposes it after the draw. This copies the pass default without reaching into the static _UserPass field. It also keeps a font object from leaking on every receipt.

I considered making the line optional, like PrintTimeStamp on MyPrints. The switch would have to live on the receipt data types, which this change should not redefine, or on a static field that no caller sets. Both layouts already reserve the line, so the line is always printed.

Error handling stays as it is in each handler. The payment handler calls the helper inside its try, so its catch still logs and rethrows. If a null .Value makes it throw earlier, no time stamp is drawn and PrintPaymentReceipt still returns false. The reservation handler also calls the helper inside its try. Its catch logs and does not rethrow, so the caller's result does not change either. The call comes after the body DrawString, so a receipt that fails part-way never has a stamp without a body. The log line with the reservation body stays where it is.

Here is an example for the payment receipt, assuming a one-line HeaderText, a header font height of 20 and a NormalFont height of 16. yPos starts at 20 × 1 + 10 = 30. The body splits into seven pieces: the description, an empty piece from the double newline, then date, transaction ID, fine amount, paid amount and remaining balance. yPos becomes 30 + 16 × 8 = 158. Today nothing is drawn there. With the helper, "Printed : 03/05/24 14:07:09" appears at y 158, one blank line below the balance row. For the reservation receipt, the body starts with a newline and has a double newline before the start time, so it splits into six pieces. With the same heights, yPos becomes 30 + 16 × 7 = 142, and the stamp is drawn there.

The doc comment on the payment handler says it draws the title and then the fields in one DrawString call. I will extend it to mention the trailing time stamp. The reservation handler has no summary yet, so I will add one describing its title, body, stamp and non-rethrowing catch. The inline "For TimeStamp Line in next line" comments then become true. Paper length grows by the reserved blank line plus one small line, which thermal roll printers probably handle without trouble.

A test can print each receipt type through a PrintDocument and capture the graphics calls. It should check that the last string drawn starts with "Printed : ", is in the MM/dd/yy HH:mm:ss pattern, and sits at the yPos computed after the body. It should also check that a payment receipt with a null TotalAmount still fails. In that case no time stamp is drawn and PrintPaymentReceipt still returns false.

@@ -518,8 +518,22 @@
         }
 
         /// <summary>
-        /// Draws a fixed title and then all receipt fields in one DrawString call, relying on
-        /// embedded newlines for layout. Each .Value on the nullable time and amounts throws when
+        /// Draws the same "Printed : " line that passes end with, in the same format and the same
+        /// Tahoma 6 font MyPrints uses by default, at the y position reserved below a receipt body.
+        /// The font is created for this call and disposed afterwards.
+        /// </summary>
+        private void DrawReceiptTimeStamp(Graphics graphics, int yPos)
+        {
+            using (Font timeStampFont = new Font("Tahoma", 6, FontStyle.Regular))
+            {
+                graphics.DrawString("Printed : " + DateTime.Now.ToString("MM/dd/yy HH:mm:ss"), timeStampFont, Brushes.Black, 10, yPos);
+            }
+        }
+
+        /// <summary>
+        /// Draws a fixed title, then all receipt fields in one DrawString call relying on embedded
+        /// newlines for layout, then a "Printed : " time stamp one blank line below the body. Each
+        /// .Value on the nullable time and amounts throws when
         /// that value is null; the exception is logged and rethrown, so PrintPaymentReceipt returns
         /// false.
         /// </summary>
@@ -546,6 +560,7 @@
                 paymentReceiptBody += "\n" + " Remaining Balance in ILS : " + _FinePaymentData.Invoice.BalanceAmount.Value.ToString("0.00");
                 e.Graphics.DrawString(paymentReceiptBody, _FinePaymentData.NormalFont, Brushes.Black, 10, yPos);
                 yPos = yPos + (int)(_FinePaymentData.NormalFont.GetHeight() * (paymentReceiptBody.Split('\n').Length + 1)); //For TimeStamp Line in next line
+                DrawReceiptTimeStamp(e.Graphics, yPos);
             }
             catch(Exception ex)
             {
@@ -581,6 +596,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the "My Bookings" title, the reservation fields in one DrawString call and then a
+        /// "Printed : " time stamp one blank line below them. Errors are logged and not rethrown.
+        /// </summary>
         private void PrintDeleteReservationPage(Object o, PrintPageEventArgs e)
         {
 
@@ -603,6 +622,7 @@
                 LogWriter("Body for printing the receipt: " + deleteReceiptBody);
                 e.Graphics.DrawString(deleteReceiptBody, _ebDeleteReservation.NormalFont, Brushes.Black, 10, yPos);
                 yPos = yPos + (int)(_ebDeleteReservation.NormalFont.GetHeight() * (deleteReceiptBody.Split('\n').Length + 1)); //For TimeStamp Line in next line
+                DrawReceiptTimeStamp(e.Graphics, yPos);
             }
             catch (Exception ex)
             {
